The commands that move selected pages up and down each carry their own copy of the same work: remembering the selection, working out row positions, and reselecting afterwards. The checks that enable them look up positions again in yet another way, and the check for moving up even builds a list of positions that it never reads. Any change to how selection is handled has to be repeated in several places and can easily drift. Please give this logic a single home and simplify the checks. Moving, reselection and command availability must all behave exactly as they do today.

`MovePagesUp` and `MovePagesDown` are nearly the same method written twice. Both take an array of `SelectedPageItems`, map each item to its index in `PageViewModels`, sort the indexes, call `MovePages`, and then walk every row to set `IsSelected` from the array. Only two things differ: the step, which is -1 or 1, and the extra `Reverse` in the downward case.

The two availability checks ask a related question but answer it by hand. Each loops with `SelectedPageItems.ElementAt(i)` and then calls `PageViewModels.IndexOf` on the result, with `SelectedPageItems.Count()` evaluated again in the loop condition. `CanMovePagesUp` also assigns `selectedIndexes` from `GetSelectedItemsIndexes()` and never uses it. So the helper that yields exactly the needed list already exists, and its one caller here ignores the answer.

I make `GetSelectedItemsIndexes` the source of positions for all four methods and put the shared move body in one private method, `MoveSelectedPages`, which takes the step. The public commands keep their names and signatures and shrink to a single call each. That matters because they are probably bound to commands in the views, and because the online variant of this class derives from it; a private helper leaves both alone.

The order of the indexes is the part that needs care. `MovePages` reads each row by its index just before moving it, so the page nearest the edge being approached has to go first. For up that means ascending order, for down descending. `MoveSelectedPages` therefore reverses the list only when the step is positive. I considered letting each command prepare its own list and pass it in, but then the ordering rule would still live in two places, and a caller could pair the wrong order with a step.

The explicit `Sort` goes away. `GetSelectedItemsIndexes` projects `SelectedPageItems` to indexes without reordering, and `SelectedPageItems` is a filter over the rows in row order, so the list is already ascending. The current `CanMovePagesUp` leans on the same fact when it subtracts `i` from the index of the i-th selected item. Since more code now depends on it, I state the guarantee in a comment on the helper, along with the fact that each call returns a fresh list, which is what makes the in-place `Reverse` safe.

Take five rows with the home page at 0 and rows 1 and 3 selected. Today `MovePagesUp` sorts to [1, 3] and calls `MovePages` with -1; `MovePagesDown` sorts and reverses to [3, 1] and calls it with 1. With the shared method, up passes [1, 3] with -1 and down passes [3, 1] with 1, so `MovePages` receives identical arguments. The snapshot of row objects is still taken before anything moves and the reselect loop is the same, so the same rows end up selected.

For `CanMovePagesUp` with that selection and a first allowed index of 1, the present loop computes 1 - 0 - 1 = 0 and then 3 - 1 - 1 = 1, and returns true on the second. Reading from `selectedIndexes` gives the same two values and the same answer. With rows 1 and 2 selected both results are 0, and it returns false before and after. I keep this as an indexed loop because the formula needs the position `i`.

`CanMovePagesDown` does not need a position, only whether some index is below `Pages.PageCount` minus the number selected. The `canMove` flag and its `break` become a plain `Any`. For rows 2 and 4 of five the limit is 3, and row 2 satisfies it; for rows 3 and 4 neither does. The condition that the tool home page is not selected stays, written as a negated `Any` with the same `==` comparison instead of a count compared with zero.

An empty selection still returns false from both checks: going up, the loop has nothing to visit, so the separate guard is redundant; going down, the guard stays because it also covers a null `ToolDocument`. I drop the `SelectedPageItems == null` tests. The property is a LINQ query, which does not come back null, and both move commands already call `ToArray` on it without any such test. With nothing selected, a move command still passes an empty list and leaves every row unselected, as it does now.

A test should pin the observable behaviour: with rows 1 and 3 of five selected, moving up or down leaves the same pages selected in the expected order; a block already packed at the top or bottom reports that it cannot move that way; and a selection that includes the home page cannot move down. The downward case with adjacent rows, such as 2 and 3, is worth including, because that is where a wrong index order would show up first.

@@ -524,16 +524,22 @@
 
         public void MovePagesUp()
         {
+            MoveSelectedPages(-1);
+        }
+
+        private void MoveSelectedPages(int step)
+        {
             // Rows are snapshotted before moving so selection can be restored from the same
             // objects afterwards.
             var selectedItems = SelectedPageItems.ToArray();
-            var selectedPageIndexes = selectedItems.Select(item => PageViewModels.IndexOf(item)).ToList();
-
-            // Ascending order moves the topmost page first, so each later index is still valid
-            // when its turn comes (see MovePages).
-            selectedPageIndexes.Sort();
-
-            MovePages(-1, selectedPageIndexes);
+            var selectedPageIndexes = GetSelectedItemsIndexes();
+
+            // The page nearest the edge being moved toward goes first, so each later index is
+            // still valid when its turn comes (see MovePages): ascending for up, descending for
+            // down.
+            if (step > 0) selectedPageIndexes.Reverse();
+
+            MovePages(step, selectedPageIndexes);
 
             foreach (var selectedViewModel in PageViewModels)
             {
@@ -549,18 +555,11 @@
         /// </summary>
         public bool CanMovePagesUp()
         {
-            if ((SelectedPageItems == null) || (SelectedPageItems.Count() == 0))
-            {
-                return false;
-            }
-
             var selectedIndexes = GetSelectedItemsIndexes();
 
-            for (int i = 0; i < SelectedPageItems.Count(); i++)
-            {
-                var viewModel = SelectedPageItems.ElementAt(i);
-
-                if (PageViewModels.IndexOf(viewModel) - i - _firstPageIndexAllowed > 0)
+            for (int i = 0; i < selectedIndexes.Count; i++)
+            {
+                if (selectedIndexes[i] - i - _firstPageIndexAllowed > 0)
                 {
                     return true;
                 }
@@ -571,19 +570,7 @@
 
         public void MovePagesDown()
         {
-            var selectedItems = SelectedPageItems.ToArray();
-            var selectedPageIndexes = selectedItems.Select(item => PageViewModels.IndexOf(item)).ToList();
-
-            selectedPageIndexes.Sort();
-            // Descending order moves the bottom page first, keeping the remaining indexes valid.
-            selectedPageIndexes.Reverse();
-
-            MovePages(1, selectedPageIndexes);
-
-            foreach (var selectedViewModel in PageViewModels)
-            {
-                selectedViewModel.IsSelected = selectedItems.Contains(selectedViewModel);
-            }
+            MoveSelectedPages(1);
         }
 
         /// <summary>
@@ -603,25 +590,15 @@
         /// </summary>
         public bool CanMovePagesDown()
         {
-            var canMove = false;
-
-            if ((SelectedPageItems == null) || (ToolDocument == null) || (SelectedPageItems.Count() == 0))
+            var selectedIndexes = GetSelectedItemsIndexes();
+
+            if ((ToolDocument == null) || (selectedIndexes.Count == 0))
             {
                 return false;
             }
 
-            for (int i = 0; i < SelectedPageItems.Count(); i++)
-            {
-                var viewModel = SelectedPageItems.ElementAt(i);
-
-                if (PageViewModels.IndexOf(viewModel) < Pages.PageCount - SelectedPageItems.Count())
-                {
-                    canMove = true;
-                    break;
-                }
-            }
-
-            return ((canMove == true) && (SelectedPageItems.Count(viewmodel => viewmodel.Page == ToolDocument.ToolHomePage) == 0));
+            return selectedIndexes.Any(index => index < Pages.PageCount - selectedIndexes.Count) &&
+                !SelectedPageItems.Any(viewModel => viewModel.Page == ToolDocument.ToolHomePage);
         }
 
         public void RenamePage()
@@ -662,6 +639,10 @@
 
         public BaseView CurrentView { get; private set; }
 
+        /// <summary>
+        /// Indexes of the selected rows in ascending order, because SelectedPageItems follows the
+        /// order of PageViewModels. Each call returns a new list that the caller may reorder.
+        /// </summary>
         private List<int> GetSelectedItemsIndexes()
         {
             return new List<int>(SelectedPageItems.Select(viewModel => PageViewModels.IndexOf(viewModel)));
